The world map's destination-select view shows only the selectable destinations. It never shows where the party is now, so players choose a destination without seeing their own position. That view should show the same current-location marker the normal world map view shows, placed correctly on the reduced map.

world_map_show has two layouts, switched by mnuFlg bit 1048576. The normal layout draws the full-size map at (75,119). It places marker 201 from scr_hensu[251] and [252], which set_map_pos fills from the warp number. It converts those world coordinates by subtracting 600, scaling by map_scale_f and map_scale_f2, and adding the map origin. That whole block sits under the check that the select bit is clear. The select layout draws the map at 70% at (200,48) and places only the shop_item_list destinations. So in select mode the stored position is never drawn, even though it is set and valid.

The fix reuses the normal-view conversion and then maps the result onto the reduced map. The destinations in select mode already go through the same transform: table coordinates times 70/100 plus 200 and 48. So the marker multiplies the scaled offset by 0.7 and adds 200 and 48. I keep the float arithmetic and the short truncation of the normal view rather than the integer 70/100 of the list. That keeps the marker on the same rounding path as its full-size counterpart. The visibility rules also match the normal view. Either coordinate at -1 hides the marker, and so does a nonzero zukan_jump_flg.

The marker is drawn after the select-mode destination loop and before the genFlg confirmation dialog. The dialog's 0x7F000000 fill therefore darkens the marker along with the rest of the map. The normal layout is untouched, because the new block requires the select bit to be set. The method summary should mention the marker.

Take scr_hensu[251] = 1800 and [252] = 1200. The normal view places the marker at x 144. In select mode today nothing is drawn. With the change, x is 1200 × 0.05776353 × 0.7 ≈ 48.5, plus 200, so 248. y is 600 × 0.05488095 × 0.7 ≈ 23.05, plus 48, so 71. A test should pin down those coordinates, and that scr_hensu[251] = -1 draws nothing.

@@ -321,7 +321,8 @@
 	/// <summary>
 	/// Draws the world map in one of two layouts chosen by mnuFlg bit 0x100000. The normal view has
 	/// a quest header and the full-size map at (75,119). The destination-select view shows the map
-	/// at 70% at (200,48) with a scrolling list. zukan_jump_flg switches the header to a location
+	/// at 70% at (200,48) with a scrolling list and the current-location marker scaled to match.
+	/// zukan_jump_flg switches the header to a location
 	/// name and adds an expanding circle.
 	/// </summary>
 	private void world_map_show(GameLib app)
@@ -539,6 +540,15 @@
 				int ptn = 204 + app.sysTim / 3 % 3;
 				draw_ptn(app, ptn, 0 + pos_x - get_ptn_width(app, ptn) / 2, 0 + pos_y - get_ptn_height(app, ptn) / 2);
 			}
+		}
+		// In select mode marker 201 is also shown, so the current location can be seen while
+		// choosing. The world position is converted as in the normal view, then scaled by 0.7 and
+		// offset to the reduced map at (200,48); -1 in either coordinate still hides it.
+		if ((app.mnuFlg & 1048576) != 0 && app.zukan_jump_flg == 0 && app.scr_hensu[251] != -1 && app.scr_hensu[252] != -1)
+		{
+			int pos_x = (short)(200f + (float)(app.scr_hensu[251] - 600) * app.map_scale_f * 0.7f);
+			int pos_y = (short)(48f + (float)(app.scr_hensu[252] - 600) * app.map_scale_f2 * 0.7f);
+			draw_ptn(app, 201, pos_x - get_ptn_width(app, 201) / 2, pos_y - get_ptn_height(app, 201) / 2);
 		}
 		// In select mode a nonzero genFlg opens the confirmation dialog. The screen is darkened
 		// with a black fill of alpha 0x7F (2130706432 is 0x7F000000), and the question names the
